If the restaurant is switched off while a kitchen view change is still pending, the scene can come back showing the wrong view for good. After being switched back on, it should promptly show the view last chosen, and no delayed change should land while it is off.

A sous chef enable event flips m_bShowKitchen at once, but the animator only hears about it through crShowKitchen a second later. Unity kills coroutines when their GameObject is deactivated, so a deactivation inside that second loses the animator update while the flag keeps its new value. OnEnable only restores the static reference and the event bank, so nothing repairs the mismatch. Even a settled view is at risk, because an Animator deactivated along with the object normally loses its parameters.

Take a toggle to true at 10.0 s, deactivation at 10.4 s and reactivation at 15.0 s. At present the flag says true, the animator's Kitchen bool stays false, and the two remain out of step until the next toggle sends false. With the resync, Kitchen becomes true about a frame after 15.0 s. Disabling only the component behaves differently, since its coroutines keep running. With toggles to true at 10.0 s and back to false at 10.5 s, then the component off at 10.6 s and on at 10.8 s, true still lands at 11.0 s and false at 11.5 s. Stopping the coroutines in OnDisable removes that stale swing, and false is sent right after re-enabling.

I could set the bool directly in OnEnable, but an animator sitting on a child object may not be ready at that moment. Going through crShowKitchen with a zero delay still waits for a frame and reuses the existing path. Restarting the full second would only prolong the wrong view. Undoing the flag on disable would discard a toggle the game has already made.

The first enable must stay as it is, so the resync happens only after an earlier OnDisable; the tests that instantiate the Restaurant prefab therefore get the same startup. A missing m_AnimatedScene is skipped, as the toggle's handler probably does too. The comment about delayed calls needs a qualifier, since OnDisable can now drop them. A test should deactivate mid-delay, reactivate, wait a couple of frames and compare Kitchen with IsKitchenVisible, then repeat with only the component disabled.

@@ -28,6 +28,7 @@
     private ZEventBank m_EventBank;
 
     private bool m_bShowKitchen;
+    private bool m_bResyncKitchen;
 
     void Start()
     {
@@ -42,12 +43,26 @@
             ZEventBank.Listener<PathFollowerEvent>(OnPathFollowerEvent),
             ZEventBank.Listener<AnimatorEvent>(OnAnimatorEvent),
         });
+
+        // Deactivation kills a pending kitchen change and can reset the animator, so after a
+        // disable the animator is brought back in line with the flag. The zero delay still waits
+        // a frame, which gives an animator enabled along with this object time to come up.
+        if (m_bResyncKitchen && m_AnimatedScene != null)
+        {
+            StartCoroutine(crShowKitchen(m_bShowKitchen, 0.0f));
+        }
+        m_bResyncKitchen = false;
     }
 
     void OnDisable()
     {
         get = null;
         m_EventBank.RemoveAll();
+
+        // Disabling only the component leaves coroutines running, so drop stale kitchen changes
+        // here; OnEnable applies the latest one.
+        StopAllCoroutines();
+        m_bResyncKitchen = true;
     }
 
     void OnCollectibleUpdateEvent(CollectibleUpdateEvent e)
@@ -69,7 +84,7 @@
             m_bShowKitchen = !m_bShowKitchen;
 
             // Each toggle starts its own coroutine, so rapid toggles queue several delayed SetBool
-            // calls that land one second after each toggle.
+            // calls that land one second after each toggle, unless OnDisable drops them first.
             StartCoroutine(crShowKitchen(m_bShowKitchen, 1.0f));
         }
     }
